Filling an IsochroneMode from the GSD values reports success even when required timing values are missing. The documented contract promises false in that case. An incomplete description therefore looks valid, and its missing timings pass as genuine zeros. The result should be false when any required timing value is absent or of the wrong type, while an absent required flag remains acceptable.

The documentation of Fill says it returns false if one or more required values were not found in the table. The body does not do that: result starts as true, nothing changes it before return result, and the comment at the top even admits that the method always returns true. The only failure a caller can notice is the FillException for a null table. A table without T_IO_OutputMin leaves that field at whatever it held before, which is 0 on a fresh object, and Fill still claims success. For timing data that is misleading, because nobody can tell a device that states 0 from one whose value never arrived.

I treat the six timing values as required and keep IsIsochroneModeRequired optional. The flag has a natural meaning when it is absent, namely that isochrone mode is not required, whereas a missing time base or minimum has no such reading. I put the six keys in one private list next to the fields and check them after the values have been taken over. Testing the fields for 0 afterwards would be shorter, but it would reject a legitimate zero. Throwing for a missing value would go against the documented boolean result, so the exception stays reserved for the null table.

The check asks whether the entry is a UInt32, and not merely whether the key exists. The fields are UInt32, and the comment on the fill calls says a value is taken only with the expected type, so an entry of another type is as good as missing. I cannot tell from the helper calls alone whether they would convert anything else; probably they do not, but that is worth a look in Help.

Take a table with all six timings as UInt32, T_IO_OutputMin being 0, and no flag. It gives true today and gives true afterwards, with the flag still false. Remove T_IO_OutputMin from that table, or store it as the string "0", and today's result is true, whereas the new one is false. An empty table also moves from true to false. In all these cases the fill calls still run first, so the values that are present end up in the object just as before; only the reported result differs.

BuilderV0200 creates these objects, and it probably acts on the result of Fill by rejecting the object. It still has to be checked that it supplies all six timings for a valid GSD file and how it handles false, since an incomplete entry now surfaces there. Tests should pin down the complete table, each timing missing in turn, a timing of the wrong type, an explicit zero, an absent flag, and the unchanged FillException for null.

@@ -19,6 +19,20 @@
         UInt32 m_TIOInputMin;
         UInt32 m_TIOOutputMin;
         bool m_IsIsochroneModeRequired;
+
+        /// <summary>
+        /// Keys of the timing values which must be contained in the hash table given to Fill.
+        /// The flag "IsIsochroneModeRequired" is optional and therefore not part of this list.
+        /// </summary>
+        private static readonly string[] s_RequiredKeys =
+        {
+            "T_DC_Base",
+            "T_DC_Min",
+            "T_DC_Max",
+            "T_IO_Base",
+            "T_IO_InputMin",
+            "T_IO_OutputMin"
+        };
 
         /// <summary>
         /// Initializes a new instance of the IsochroneMode class with default
@@ -65,11 +79,11 @@
         /// <returns>
         /// The method returns a value of false if one or more required values were not 
         /// found in the hash table parameter. 
+        /// All timing values are required, only the flag "IsIsochroneModeRequired" may be absent.
         /// </returns>
         internal override bool Fill(Hashtable hash)
         {
-            // Always returns true; a null table throws FillException to the caller instead of
-            // returning false.
+            // A null table throws FillException to the caller; a missing required value gives false.
             bool result = true;
             if (hash == null)
                 throw new FillException("The input hashtable parameter must not be 'null'!");
@@ -83,6 +97,17 @@
             Help.FillUintVariable(hash, "T_IO_InputMin", ref m_TIOInputMin);
             Help.FillUintVariable(hash, "T_IO_OutputMin", ref m_TIOOutputMin);
             Help.FillBoolVariable(hash, "IsIsochroneModeRequired", ref m_IsIsochroneModeRequired);
+
+            // A value of an unexpected type counts as missing. The table is checked and not the
+            // members, because '0' is also a valid value.
+            foreach (string key in s_RequiredKeys)
+            {
+                if (!(hash[key] is UInt32))
+                {
+                    result = false;
+                    break;
+                }
+            }
 
             return result;
         }
